The two tables built from the investor's details always contain a row for every field they cover, even when the field was never filled in. An investor without a phone number or e-mail therefore produces a control id paired with nothing, and anything that shows the table ends up with a label and a blank beside it. Whoever asks for either table should be able to choose to have the unfilled fields left out, with the remaining rows in their usual order. Code that does not ask for this must keep getting exactly the tables it gets today.

Both GetDataTable and GetInwestorFoWidokOgrodzenia create a table with the columns idWarstwyJezykowej and wartosc, then add their rows unconditionally. Each Rows.Add call except the one for CtrlKPInwestor passes a control id and whatever the matching property holds at that moment. Nothing looks at the value first, so a field that was never filled in still occupies a row, and the caller receives a label id with nothing to go with it.

The caller could strip such rows afterwards, but that is awkward for the second table. It opens with a CtrlKPInwestor row whose value is string.Empty by design. A filter working only on the finished table would see that row as just another blank and drop it, unless it also knew that one id by heart. The code that builds the rows already knows which blank is deliberate and which means missing data, so the choice belongs here.

I want this to be opt-in. Some consumers probably rely on a fixed set of rows, for instance a card that someone completes by hand after printing, and for them a blank line is useful. So the parameterless methods stay and simply ask for the complete table, while an overload of each takes a bool named pomijajPuste. Passing true leaves out the unfilled fields and passing false gives every row.

I prefer overloads to an optional parameter on the existing methods. An optional parameter keeps source calls compiling but replaces the parameterless signature, which can break an assembly that has not been rebuilt, or anything that looks the method up by name with no arguments. Keeping the old signatures costs two short forwarding methods and removes that question. It also leaves one body per table, so the complete and shortened variants cannot drift apart.

A settable property on the object would be another way to carry the choice, but it fits badly. Whether blanks are wanted depends on who is asking for the table, not on the investor, and two views of the same data may want different answers. There is also a storage concern: ProjektService builds an XmlSerializer for DaneInwestycji, and a new public read-write property would end up in the XML unless it were excluded. A method argument is not serialized, so the stored form is unaffected.

The decision itself goes into one private static helper, DodajWiersz, which takes the table, the id, the value and the flag. With the flag set and a value that string.IsNullOrWhiteSpace accepts, it returns without adding anything. Otherwise it makes the same two-argument Rows.Add call as today. Writing the condition once per row would mean repeating it nine times over the two methods, and one forgotten row would be easy to miss.

I count white space as unfilled because a stray space typed into a form looks exactly like an empty field once it is displayed. That test only decides whether the row exists. A value that passes goes into the table as entered, including any leading or trailing spaces, because trimming would be a separate change in output that nobody asks for. With the flag off, a value of two spaces still gets its row, as it does now.

Take Nazwa "Firma Test", Adres null, Telefon "600", Mail "" and AdresInwestycji "Polna 1". Today GetDataTable returns five rows, with nothing useful beside CtrlKPAdres and CtrlKPMail. After the change the parameterless call still returns those five. With true, the result has three rows, CtrlKPNazwa, CtrlKPTelefon and CtrlKPAdresInwestycji, in that order. Skipping never moves anything, since the calls run in the same sequence and some of them merely add nothing.

For the same data GetInwestorFoWidokOgrodzenia gives five rows today: CtrlKPInwestor with an empty string, then CtrlKPNazwa, CtrlKPTelefon, CtrlKPMail and CtrlKPAdresInwestycji. With true it gives four, because only the mail row goes. Adres is never part of this table, so its being null makes no difference. The CtrlKPInwestor row keeps its direct Rows.Add call and does not pass through the helper, which is how it survives, and the comment above the method body should say so.

The extreme case is an investor with no data at all. With the flag set, GetDataTable then returns a table that has both columns but no rows, and the other method returns just the CtrlKPInwestor row. I considered dropping that row when nothing follows it, but then its presence would depend on the other fields, and a caller expecting it first would have to check. Keeping it always is the simpler rule, and a caller can still recognise the situation by the row count of one.

Null needs a little care on the unfiltered path. Today a null property is passed as the second of two arguments to Rows.Add, and the column receives its default for it. In the helper the value is a string parameter passed in the same position of the same call, so a null ends up in the table the same way as before. The remark that Uwagii appears in neither table also remains true, because this choice only removes rows and never brings in a new field.

Tests should pin the parameterless calls first: with some fields blank, both still return five rows with the ids in the present order. Next come the shortened tables for the mixed example, checking ids as well as values, and a Mail of two spaces that disappears with true but stays with false. An entirely empty object should give zero rows from one method and the single CtrlKPInwestor row from the other. Which existing views ought to ask for the shorter table still has to be checked separately; none of them changes by itself.

@@ -3,6 +3,7 @@
  * raises PropertyChanged for its property name, so bound views update and the project is flagged
  * as changed. GetDataTable and GetInwestorFoWidokOgrodzenia flatten the fields into two-column
  * tables that pair a control id in idWarstwyJezykowej with the field's value in wartosc.
+ * On request both leave out the rows of fields that are not filled in.
  */
 using System;
 using System.Data;
@@ -98,34 +99,80 @@
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
         #endregion
 
+        /// <summary>
+        /// Returns the table with a row for every field, filled in or not.
+        /// </summary>
         public DataTable GetDataTable()
         {
+            return GetDataTable(false);
+        }
+
+        /// <summary>
+        /// Returns the table, optionally without the fields that are not filled in.
+        /// </summary>
+        /// <param name="pomijajPuste">
+        /// True leaves out the rows of fields that are null, empty or only white space.
+        /// False keeps a row for every field.
+        /// </param>
+        public DataTable GetDataTable(bool pomijajPuste)
+        {
             // The rows follow a fixed order: Nazwa, Adres, Telefon, Mail, then AdresInwestycji.
+            // Leaving out empty fields does not change the order of the others.
             // Uwagii appears in neither table.
             DataTable daneInwestycji = new DataTable();
             daneInwestycji.Columns.Add("idWarstwyJezykowej");
             daneInwestycji.Columns.Add("wartosc");
-            daneInwestycji.Rows.Add("CtrlKPNazwa", Nazwa);
-            daneInwestycji.Rows.Add("CtrlKPAdres", Adres);
-            daneInwestycji.Rows.Add("CtrlKPTelefon", Telefon);
-            daneInwestycji.Rows.Add("CtrlKPMail", Mail);
-            daneInwestycji.Rows.Add("CtrlKPAdresInwestycji", AdresInwestycji);
+            DodajWiersz(daneInwestycji, "CtrlKPNazwa", Nazwa, pomijajPuste);
+            DodajWiersz(daneInwestycji, "CtrlKPAdres", Adres, pomijajPuste);
+            DodajWiersz(daneInwestycji, "CtrlKPTelefon", Telefon, pomijajPuste);
+            DodajWiersz(daneInwestycji, "CtrlKPMail", Mail, pomijajPuste);
+            DodajWiersz(daneInwestycji, "CtrlKPAdresInwestycji", AdresInwestycji, pomijajPuste);
             return daneInwestycji;
         }
 
+        /// <summary>
+        /// Returns the table with a row for every field it covers, filled in or not.
+        /// </summary>
         public DataTable GetInwestorFoWidokOgrodzenia()
         {
+            return GetInwestorFoWidokOgrodzenia(false);
+        }
+
+        /// <summary>
+        /// Returns the table, optionally without the fields that are not filled in.
+        /// </summary>
+        /// <param name="pomijajPuste">
+        /// True leaves out the rows of fields that are null, empty or only white space.
+        /// False keeps a row for every field the table covers.
+        /// </param>
+        public DataTable GetInwestorFoWidokOgrodzenia(bool pomijajPuste)
+        {
             // Starts with a CtrlKPInwestor row holding an empty string and leaves out Adres.
-            // Otherwise it keeps GetDataTable's order.
+            // Otherwise it keeps GetDataTable's order. The CtrlKPInwestor row is empty on
+            // purpose, so it stays even when pomijajPuste is set.
             DataTable daneInwestycji = new DataTable();
             daneInwestycji.Columns.Add("idWarstwyJezykowej");
             daneInwestycji.Columns.Add("wartosc");
             daneInwestycji.Rows.Add("CtrlKPInwestor", string.Empty);
-            daneInwestycji.Rows.Add("CtrlKPNazwa", Nazwa);
-            daneInwestycji.Rows.Add("CtrlKPTelefon", Telefon);
-            daneInwestycji.Rows.Add("CtrlKPMail", Mail);
-            daneInwestycji.Rows.Add("CtrlKPAdresInwestycji", AdresInwestycji);
+            DodajWiersz(daneInwestycji, "CtrlKPNazwa", Nazwa, pomijajPuste);
+            DodajWiersz(daneInwestycji, "CtrlKPTelefon", Telefon, pomijajPuste);
+            DodajWiersz(daneInwestycji, "CtrlKPMail", Mail, pomijajPuste);
+            DodajWiersz(daneInwestycji, "CtrlKPAdresInwestycji", AdresInwestycji, pomijajPuste);
             return daneInwestycji;
+        }
+
+        /// <summary>
+        /// Adds one field's row. With pomijajPuste set, a field that is not filled in adds nothing.
+        /// </summary>
+        private static void DodajWiersz(DataTable tabela, string idWarstwyJezykowej, string wartosc, bool pomijajPuste)
+        {
+            if (pomijajPuste && string.IsNullOrWhiteSpace(wartosc))
+            {
+                return;
+            }
+
+            // The value goes in as it was entered, surrounding spaces included.
+            tabela.Rows.Add(idWarstwyJezykowej, wartosc);
         }
     }
 }
